EventTraceListener accepts a Filter, as every TraceListener does, but setting one has no effect: each TraceEvent and TraceData call still reaches WriteEvent. Anyone who wants a single listener to take only warnings, or only one source, cannot do it with the standard setting. Make the listener honour its Filter for all four overloads, giving the filter the same details the framework's own listeners give it. A rejected event should cost no message building, so a bad format string in a rejected event no longer throws. With no Filter set, everything must behave as it does today.

The class overrides the two TraceEvent and two TraceData overloads, and each one goes straight to WriteEvent with the event type and a message. None of them looks at Filter, the property inherited from TraceListener. In the framework the filter check sits inside the base versions of exactly these methods, so overriding them without calling base loses it. The property can still be assigned, in code or through trace configuration, and is then silently ignored, which is worse than not having it.

Take a listener whose Filter is new EventTypeFilter(SourceLevels.Warning). An Information event with the message "loaded 3 items" currently ends in WriteEvent(TraceEventType.Information, "loaded 3 items"). Once the filter is consulted, ShouldTrace returns false for Information at that level and WriteEvent is not called at all. A Warning event with the same text passes and arrives exactly as before. With Filter left at null, both events arrive, as they do now.

Delegating to the base methods is not a way out, because they produce output through Write and WriteLine, and this listener deliberately leaves those empty. Checking inside WriteEvent does not work either: it is abstract, it receives only the type and the finished text, and a SourceFilter needs the source. A custom filter may also want the id, the arguments or the raw data. The overrides are the only place where all of that is still at hand, so the check belongs at the top of each. A subclass such as TraceLoggerListener, which overrides WriteEvent with the event type and message, needs no change to benefit.

ShouldTrace takes eight parameters, and which of them are filled depends on the overload. I follow the framework's convention: the plain message goes in the format-or-message slot, the format overload adds its args, a single data object goes in the data1 slot, and the array goes in the last one. Unused slots are null. A small private helper holds the null test and the call, and reads Filter into a local first, so that another thread clearing the property between the test and the call cannot cause a null dereference. WriteEvent is still called directly from each override, so the call depth a subclass sees is unchanged.

Order matters most in the format overload. Today a Verbose event with the format "{0} of {1}" and the single argument "a" throws FormatException to the tracing caller. With the check placed before string.Format, a Warning-level filter rejects that event and nothing is thrown; with no filter, or one that accepts it, the exception still surfaces. That is a visible difference, but only for listeners that have a Filter, and it is the right one: a rejected event should not pay for formatting, nor for ToString on its data. The comment about the exception has to say this now, and the header can no longer claim that source, id and event cache are simply dropped.

The existing handling of odd values stays put behind the check. A null data object still yields a null message, a null array still yields an empty string, and items are still joined with a comma and a space. An exception thrown by a custom filter reaches the tracing caller, which matches how the framework's own listeners behave, so I add no catching there.

Tests should use a small subclass that records its WriteEvent calls. For each of the four overloads, I want one case with no Filter, one with a filter that accepts and one with a filter that rejects, checking that the last records nothing. A recording TraceFilter should pin down which slot each overload fills. One more case should send the malformed format under a rejecting filter and expect no exception, paired with the same call without a filter, expecting FormatException.

@@ -1,7 +1,8 @@
 /*
  * Routes every TraceEvent and TraceData overload into the single abstract WriteEvent, so a
  * subclass sees only the event type and a finished message string. The source, id and event cache
- * are dropped, and plain Write and WriteLine output is ignored.
+ * go only to the listener's Filter, which is asked before any message is built; with no Filter
+ * set every event is written. Plain Write and WriteLine output is ignored.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,27 @@
     {
         protected abstract void WriteEvent(TraceEventType eventType, string message);
 
+        // Asks the Filter, if there is one, whether the event may be written. Each overload fills
+        // only the arguments it has and passes null for the rest, as TraceListener itself does.
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            // Read once, the property may be changed from another thread
+            var filter = Filter;
+
+            return filter == null ||
+                   filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string message)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+
             WriteEvent(eventType, message);
         }
 
@@ -24,8 +42,14 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
             // The format string is expanded here with the supplied arguments, so a string.Format
-            // exception from a bad format reaches the tracing caller.
+            // exception from a bad format reaches the tracing caller, unless the Filter rejected
+            // the event above.
             WriteEvent(eventType, string.Format(format, args));
         }
 
@@ -33,6 +57,11 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             object data)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
             // A null data object yields a null message, not an empty one.
             WriteEvent(eventType, data?.ToString());
         }
@@ -41,6 +70,11 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             params object[] data)
         {
+            if (!PassesFilter(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+
             // Items are joined with a comma and a space, so 1 and "a" become "1, a". A null array
             // gives an empty string.
             var message = data != null ? string.Join(", ", data) : string.Empty;
